Looking up CPC2350, CPC2650, CRC2350, CRC2650 or CFC2332 fails with an exception, although the same size resolves in a sister family. All three C-prefixed families should give a rating for the same sizes, so that a valid designation does not abort the caller's work.

The lookup only knows designations that have their own entry, and the C-prefixed families do not have the same entries. The comment above them spells out the effect: CFC has 2350 and 2650 but CPC and CRC do not, and CPC and CRC have 2332 while CFC starts its larger sizes at 2350. Nothing derives a value from the digits, so a missing entry means a throw, not an approximate rating. The cause is therefore incomplete data, not a faulty lookup.

The values follow from what is already there. CFC2350 returns "5000" today, and CRC2632 returns "3200". Under the present lines "CPC2350" and "CFC2332" both throw; afterwards they return "5000" and "3200". I considered computing the rating from the last two digits, but CFC2312 gives "1250", so a plain multiplication by one hundred is wrong for some sizes. It would also accept sizes nobody has listed. Explicit entries keep unknown designations failing, which is still the right answer for something like "CPC2370".

I put the five entries together after CRC2660, the last C-prefixed key, because they close one gap and are easier to review side by side. The order of insertion has no influence on a dictionary lookup. The comment above the families has to change too, since its statement that they differ and its "CPC2350" example both become false. The risk to watch is a repeated key: Add throws on a duplicate, and as the table is filled before the lookup, that would break every call and not only the new ones.

A test should pin the five designations to their ratings, check that CFC2350 and CRC2660 still give "5000" and "6000", and confirm that an unlisted size still throws. The ratings are inferred from the sister families, so they still have to be checked against the product data. Any caller that relies on the exception to reject these five designations, which I think unlikely, would now receive a rating.

@@ -87,10 +87,10 @@
             dictionary.Add("BRC2525", "2500");
             dictionary.Add("BRC2530", "3000");
             dictionary.Add("BRC2540", "4000");
-            // The C-prefixed families go further than the B families and are not uniform: CFC has
-            // 2350 and 2360 in its 23 group and 2632, 2650 and 2660 in its 26 group, while CPC and
-            // CRC have 2332 and 2360 but neither 2350 nor 2650. A key such as "CPC2350" therefore
-            // throws although "CFC2350" returns "5000".
+            // The C-prefixed families go further than the B families and cover the same sizes:
+            // CFC, CPC and CRC each have 2332, 2350 and 2360 in their 23 group and 2632, 2650 and
+            // 2660 in their 26 group. "CPC2350" and "CFC2350" therefore both return "5000". Five
+            // of these keys are added together after CRC2660 instead of in numeric order.
             dictionary.Add("CFC2308", "800");
             dictionary.Add("CFC2310", "1000");
             dictionary.Add("CFC2312", "1250");
@@ -158,6 +158,14 @@
             dictionary.Add("CRC2632", "3200");
             dictionary.Add("CRC2640", "4000");
             dictionary.Add("CRC2660", "6000");
+            // Sizes that complete the C-prefixed families: 2332 for CFC, and 2350 and 2650 for
+            // CPC and CRC. Each value equals that of the same size in the sister families; the
+            // order of the Add calls has no effect on lookups.
+            dictionary.Add("CFC2332", "3200");
+            dictionary.Add("CPC2350", "5000");
+            dictionary.Add("CPC2650", "5000");
+            dictionary.Add("CRC2350", "5000");
+            dictionary.Add("CRC2650", "5000");
             // From here on, keys are no longer fixed-length codes; several carry a space and a
             // suffix, and the suffix is part of the key, so "KBB25 PEI" must be passed whole.
             dictionary.Add("KBA25", "25");
